When the mini-gacha stage list changes, the world map focuses on the first listed stage, even if players have already seen it and the stage that just opened is further down. It also asks for focus when the list has only been reordered or has lost a stage, so nothing new is shown.

The focus should go to the first stage that was not in the previously saved list, and a change that opens no stage should not request focus. Map code should also be able to ask whether a given stage is newly opened. First-time behaviour must stay as it is.

The class already keeps what it needs to know which stages are new: the current list from the server and the copy stored in TeldevoPrefs. At present it uses the two only for a yes or no answer. CheckNeedMinigachaFocus turns both into text and returns true when the strings differ, and GetFocusStageId then hands out the first entry of targetStages without asking what the difference was. The two answers are disconnected, and that is the cause of the problem.

Take a saved list of [101,102] and a current list of [101,102,205]. The texts differ, so focus is requested, and GetFocusStageId returns 101. The player is taken to a stage that was open before, while 205, the reason for the focus, goes unmentioned. With the new lines the set of new stages is just 205, focus is still requested, and GetFocusStageId returns 205.

Now take the same saved list and a current list of [102,101]. Today the strings differ, focus is requested and the map goes to 102, although nothing has opened. The same happens when the list shrinks to [102]. With the new lines neither case has a new stage, so the comparison ends in false. The existing comment admits the first half of this, saying that any difference in order or formatting counts as a changed list, so it has to be rewritten along with the behaviour.

I want one definition of "new" behind all the answers: a current stage whose ID does not appear in the saved copy. CollectNewStages holds that definition. It walks targetStages in server order, so the first new stage is the first one the server lists, which stays closest to today's rule of taking the first entry. It also skips repeats, so a list that names 205 twice still yields it once.

The awkward part is reading the saved copy. What gets stored is the value under miniGachaStageIdList, not the object around it, so it is probably a bare array with no key, and GetIntArray as used here takes a key. I could store a wrapped object instead, but that changes the saved format, and every device holding the old format would need handling. Leaving the stored data alone matters more to me than a neater read.

So ParseStageIds works from ToString, which the comparison already relies on. It splits on brackets, commas, quotes and whitespace and keeps whatever int.TryParse accepts. That copes with "[101,102]", with spaced output and with IDs written as quoted strings. Anything it cannot read is ignored, which means a damaged copy makes the current stages count as new. That is the safer direction: the player sees one focus too many rather than missing an opening.

I keep the text comparison as the first step and do not replace it. If the strings are identical nothing has changed, whatever the parser makes of them, so an unchanged list can never start requesting focus because of an odd number format. Only when the texts differ does the count of new stages decide. The result is therefore never true where the old comparison was false; it only drops the cases with nothing new.

Timing matters in the constructor. When no focus is needed the current JSON is saved straight away, and after that the saved copy equals the current one. If GetFocusStageId looked up the saved copy on demand, the answer would depend on whether a save had happened in between. I therefore collect the new stages once, before the focus decision and before any save, and keep them in a field. The existing comment about running before SaveMinigachaJson now covers both statements.

CheckNeedMinigachaFocus is public, so I let it work from the saved copy it has just read and not from the field. If something calls it again after a save, the texts match and it returns false, as it does today. The cost is parsing a short list twice during construction, which is negligible.

GetFocusStageId still needs a fallback. The manager can force focus even when the saved copy matches, and callers may ask for the stage with no focus pending. When newStages is empty in those cases, the method goes on to the first listed stage, or 0 when there are none, exactly as now. On a first launch there is no saved copy, so every stage is new and the first new one is also the first listed one. The default constructor leaves newStages empty through the field initialiser, so it still gets 0.

The list of new stages does not reset when the focus flag is cleared. WorldMap checks GetNeedMinigachaFocus and calls SetFocusevent, and I do not want the target stage to depend on whether it is read before or after that call. The answer holds for the life of the object, and a new object is built from each activity response, so it refreshes naturally.

The same list lets the class answer a second question cheaply. ScreenWorldMap puts a mini-gacha pop on every entry of targetStages, and all of them are treated alike. IsNewMinigachaStage gives the map a way to tell a fresh stage from an old one if it wants to. IsContainMinigachaStage asks the same kind of question of another array, so both go through a small ContainsStage helper, which also serves the comparison with the saved list. Its result for any ID is unchanged.

A side effect of the narrower rule is worth stating. When a stage closes and no other opens, no focus is needed, so the constructor saves the shorter list immediately. If the list goes from [101,102] to [102] and 101 returns later, 101 is then correctly new. What still has to be checked is whether any map animation relies on the focus flag when a stage merely closes; the flag probably exists only to present openings, but I would confirm that on the map.

Tests should pin the saved and current pairs: [101,102] against [101,102,205] requests focus on 205 and reports only 205 as new; against [102,101] and [102] it requests none, and the saved copy becomes the current list. An identical list requests none unless the manager forces it, and then the focus is the first listed stage. No saved copy requests focus on the first entry. A completely replaced list, such as [301,302], requests focus on 301. One more case should read GetFocusStageId before and after SetFocusevent and SaveMinigachaJson and expect the same ID each time.

@@ -1,10 +1,12 @@
 /*
- * Holds the stages of the current mini-gacha event, read from server JSON. It decides whether the
- * world map should focus on them by comparing the current stage-ID JSON with the copy saved in
- * TeldevoPrefs. The constructor makes that decision and, when no focus is needed, saves the
- * current JSON straight away. SetFocusevent later clears the flag. An attached map event can be
- * deactivated, after which the reference is dropped so a second call does nothing.
+ * Holds the stages of the current mini-gacha event, read from server JSON. It compares the current
+ * stage-ID JSON with the copy saved in TeldevoPrefs to find newly opened stages, and decides from
+ * that whether the world map should focus, and on which stage. The constructor makes that decision
+ * and, when no focus is needed, saves the current JSON straight away. SetFocusevent later clears
+ * the flag. An attached map event can be deactivated, after which the reference is dropped so a
+ * second call does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMinigachaInfo 
@@ -14,6 +16,9 @@
 
     private bool NeedMinigachaFocus;
 
+    // Current stages that the saved copy did not list when this object was built.
+    private int[] newStages = new int[0];
+
     private MapEventCheckMinigachaEvents minigachaMapEvent;
 
     /// <summary>
@@ -40,8 +45,9 @@
             targetStages = _json.GetIntArray("miniGachaStageIdList");
             targetJson = _json.GetJSONObject("miniGachaStageIdList");
 
-            // Must run before SaveMinigachaJson. Saving first would make the saved copy equal the
-            // current one, and focus would never be needed.
+            // Both must run before SaveMinigachaJson. Saving first would make the saved copy equal
+            // the current one, so no stage would be new and focus would never be needed.
+            newStages = CollectNewStages(GetMinigachaJson());
             NeedMinigachaFocus = CheckNeedMinigachaFocus();
             if (!NeedMinigachaFocus)
             {
@@ -77,7 +83,13 @@
 
     public int GetFocusStageId()
     {
-        // Focuses on the first listed stage, and returns 0 when there are none.
+        // Prefers the first newly opened stage, so the map shows what has changed.
+        if (newStages.Length > 0)
+        {
+            return newStages[0];
+        }
+        // With nothing new, for example when the manager flag forces focus, falls back to the
+        // first listed stage, and returns 0 when there are none.
         if (targetStages.Length > 0)
         {
             int targetStageId = targetStages[0];
@@ -88,14 +100,16 @@
 
     public bool IsContainMinigachaStage(int _stageId)
     {
-        for (int i = 0; i < targetStages.Length; i++)
-        {
-            if (targetStages[i] == _stageId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ContainsStage(targetStages, _stageId);
+    }
+
+    /// <summary>
+    /// True for a current stage that was not in the saved list when this object was built. Later
+    /// saves and SetFocusevent do not change the answer.
+    /// </summary>
+    public bool IsNewMinigachaStage(int _stageId)
+    {
+        return ContainsStage(newStages, _stageId);
     }
 
     public bool CheckNeedMinigachaFocus()
@@ -125,12 +139,17 @@
             return true;
         }
 
-        // Compares serialised text, so any difference in order or formatting counts as a changed
-        // stage list.
+        // Identical serialised text means that nothing has changed.
         string before = beforeMinigachaJson.ToString();
         string target = targetJson.ToString();
-
-        return !(before==target);
+        if( before == target )
+        {
+            return false;
+        }
+
+        // The text also differs when stages were only reordered or closed. Only a newly opened
+        // stage is worth focusing on.
+        return CollectNewStages(beforeMinigachaJson).Length > 0;
     }
 
     /// <summary>
@@ -149,6 +168,57 @@
         TeldevoPrefs.SaveJson(TeldevoPrefs.JsonId.MINIGACHA_STAGE_ID, targetJson);
     }
 
+    /// <summary>
+    /// Returns the current stages that _beforeJson does not list, in server order and without
+    /// repeats. A missing or unreadable saved copy makes every current stage new.
+    /// </summary>
+    private int[] CollectNewStages(JSONObject _beforeJson)
+    {
+        int[] beforeStages = ParseStageIds(_beforeJson);
+        List<int> stages = new List<int>();
+        for (int i = 0; i < targetStages.Length; i++)
+        {
+            int stageId = targetStages[i];
+            if (!ContainsStage(beforeStages, stageId) && !stages.Contains(stageId))
+            {
+                stages.Add(stageId);
+            }
+        }
+        return stages.ToArray();
+    }
+
+    private static int[] ParseStageIds(JSONObject _json)
+    {
+        List<int> stages = new List<int>();
+        if (_json != null)
+        {
+            // The saved copy is the bare ID list without its key, so it is read from its text.
+            char[] separators = new char[] { '[', ']', ',', '"', ' ', '\t', '\r', '\n' };
+            string[] tokens = _json.ToString().Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int stageId;
+                if (int.TryParse(tokens[i], out stageId))
+                {
+                    stages.Add(stageId);
+                }
+            }
+        }
+        return stages.ToArray();
+    }
+
+    private static bool ContainsStage(int[] _stages, int _stageId)
+    {
+        for (int i = 0; i < _stages.Length; i++)
+        {
+            if (_stages[i] == _stageId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private JSONObject GetMinigachaJson()
     {
         return TeldevoPrefs.GetJson(TeldevoPrefs.JsonId.MINIGACHA_STAGE_ID);
